A user DTO built from an Identity `IdentityUser` never gets its roles. That holds even when the caller asks for the detailed form with `IsDetail` set to true. Only the `AspNetUser` path fills `MyRoles`, so the same user looks role-less or not depending on where it was read from.

Separately, every DTO creates a database context at construction and then throws it away, even when nothing is queried. Lists of plain DTOs pay for one context per row.

Wanted: both constructors honour `IsDetail` the same way. A database context exists only while roles are actually being read.

Today the class holds a private `Entities db` field that is created by a field initializer. It is therefore built for every instance, whichever constructor runs. Each constructor then calls `db.Dispose()` on every exit path: in the default constructor, in both null branches, and at the end of both copy constructors. The only code that actually queries through it is the `IsDetail` block of the `AspNetUser` constructor. It reads role Ids from `AspNetUserRoles` for the user, then reads the matching `AspNetRoles` and wraps each one in an `AspNetRoleDto` built with `false`.

The `IdentityUser` constructor takes an `IsDetail` argument too, but ignores it. Its comment says so openly: MyRoles is never loaded. The class summary repeats that MyRoles is filled only by the AspNetUser constructor. A caller that asks for detail gets a DTO whose `MyRoles` is null, with no hint that the flag did nothing. The UserMan service calls `new AspNetUserDto(s, true)` and `new AspNetUserDto(tmp, true)`. If any of those values is an `IdentityUser`, which is probably the case in at least one place, that caller silently gets no roles.

The second weakness is the context field. A context exists for every DTO, including those made by `query.ToList().Select(s => new AspNetUserDto(s, false))`, where it is never used. Building a context is not free, and making one per row only to dispose it is pure overhead. The dispose calls also sit on the normal path only. If the role query throws, the context is never disposed. And five separate dispose calls in five places make the lifetime easy to get wrong when someone adds another exit.

I want one private static helper that takes a user Id, opens a context in a `using` block, reads the role Ids and returns the role DTOs. Both constructors call it only when `IsDetail` is true. With that, the field and all its dispose calls can go. The default constructor becomes empty, and the null branches simply return. Nothing outside the class can reach the field, since it has no access modifier and is therefore private. Removing it changes no caller. It also cannot have been part of any serialized shape, because serializers pick public members.

The code itself suggests another way to get the roles for an `IdentityUser`: its `Roles` collection already carries `RoleId` values. I prefer to query `AspNetUserRoles` by `item.Id` for both paths. The `Roles` collection is only as complete as the way the user was read. A user fetched without its roles, or with lazy loading against a context that is already gone, would give an empty list or an exception. Querying the table through `Entities` gives both constructors the same source of truth. That rests on the Identity store and the `Entities` model pointing at the same database, which is probably true given that the entity class mirrors the Identity columns one to one.

I also considered keeping the field and creating it lazily. That would still leave a disposable object hanging off a DTO and a lifetime spread across constructors. A static helper with a `using` block keeps the context's whole life inside a dozen lines and makes the dispose exception-safe.

Inside the helper, I keep the two-step query as it is: first the role Ids, then `AspNetRoles` filtered with `Contains`, materialised with `ToList` before the `Select`. The comments that explain why move along with the code, including the note that each nested `AspNetRoleDto` opens and disposes its own context. I add one small shortcut. When the user has no role rows, the helper returns an empty list without running the second query. The result is the same as before, because a `Contains` over an empty list matched nothing and the old code produced an empty list. It just saves a round trip. The order of the returned roles is whatever the unchanged query gives, since neither version sorts.

Take two examples. An `AspNetUser` with Id "u1" and two rows in `AspNetUserRoles` is built with `IsDetail` true. Today that creates a context, reads two role Ids, reads two roles and gives `MyRoles` with two entries. Afterwards it gives the same two entries, read through a context the helper owns. Now an `IdentityUser` with Id "u1" and the same two role rows is built with `IsDetail` true. Today `MyRoles` is null. Afterwards it holds the same two `AspNetRoleDto` items as the `AspNetUser` path. With `IsDetail` false, both paths leave `MyRoles` null as before, but no context is created at all.

Everything else in the `IdentityUser` constructor stays. `FullName` and `Address` get empty strings, `IsSuperUser` false, `IsApproved` true and `IsDeleted` false, while `BusinessCode` and `AccountType` keep their defaults. Its comment loses the clause saying MyRoles is never loaded, because that stops being true. The class summary is rewritten to say that both constructors fill `MyRoles` when `IsDetail` is true and leave it null otherwise. The field's own summary about disposal goes with the field. `ToAspNetUser` is untouched, since it never copied roles.

For a null item, both constructors still return at once and leave every property at its default. The only difference is that no context was ever made. An empty user Id cannot match a role row and gives an empty list, which is also what the old `AspNetUser` path gave.

A test should build an `IdentityUser` with a known Id and role rows in the database, then check that `IsDetail` true yields the expected role Ids in `MyRoles`. It should also check that `IsDetail` false leaves `MyRoles` null. It should confirm that the `AspNetUser` path still returns the same role set as before, and that a user without roles gets an empty list rather than null when detail is requested.

Callers in the services and the `GetById` endpoint keep their signatures and get the same values. The one visible difference is the intended one: detailed DTOs built from `IdentityUser` now carry their roles.

@@ -7,26 +7,20 @@
 namespace WaterResource.Data.Dto
 {
     /// <summary>
-    /// User DTO that can also be built from an Identity IdentityUser. MyRoles is filled only by the
-    /// AspNetUser constructor, and only when IsDetail is true.
+    /// User DTO that can also be built from an Identity IdentityUser. Both constructors fill MyRoles
+    /// from the AspNetUserRoles table when IsDetail is true; otherwise it stays null.
     /// </summary>
     public class AspNetUserDto : AspNetUser
     {
         public List<AspNetRoleDto> MyRoles { get; set; }
-        /// <summary>
-        /// Every constructor path disposes this context, so it serves queries only during
-        /// construction.
-        /// </summary>
-        Entities db = new Entities();
 
         public AspNetUserDto()
-        { db.Dispose(); }
+        { }
 
         public AspNetUserDto(AspNetUser item, bool IsDetail)
         {
             if (item == null)
             {
-                db.Dispose();
                 return;
             }
             this.Id = item.Id;
@@ -50,22 +44,14 @@
             this.AccountType = item.AccountType;
             if (IsDetail)
             {
-                // Role Ids are read first. A second query then filters roles with Contains, which
-                // LINQ to Entities turns into an SQL IN list.
-                var roleIds = db.AspNetUserRoles.Where(x => x.UserId == item.Id).Select(s => s.RoleId).ToList();
-                // ToList materialises the roles before Select because LINQ to Entities cannot
-                // translate a constructor with arguments. Each nested AspNetRoleDto opens and
-                // disposes its own context, even with IsDetail false.
-                this.MyRoles = db.AspNetRoles.Where(x => roleIds.Contains(x.Id)).ToList().Select(s => new AspNetRoleDto(s, false)).ToList();
+                this.MyRoles = LoadRoles(item.Id);
             }
-            db.Dispose();
         }
 
         public AspNetUserDto(IdentityUser item, bool IsDetail)
         {
             if (item == null)
             {
-                db.Dispose();
                 return;
             }
             this.Id = item.Id;
@@ -81,13 +67,40 @@
             this.AccessFailedCount = item.AccessFailedCount;
             this.UserName = item.UserName;
             // IdentityUser has no profile fields, so these get fixed values. BusinessCode and
-            // AccountType stay at their defaults, and MyRoles is never loaded.
+            // AccountType stay at their defaults.
             this.FullName = "";
             this.Address = "";
             this.IsSuperUser = false;
             this.IsApproved = true;
             this.IsDeleted = false;
-            db.Dispose();
+            if (IsDetail)
+            {
+                // Roles come from the same AspNetUserRoles table as for an AspNetUser, not from
+                // item.Roles, which may be empty when the user was read without its roles.
+                this.MyRoles = LoadRoles(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the roles assigned to the given user as AspNetRoleDto items without their detail.
+        /// The context lives only for this call; a user without roles gets an empty list.
+        /// </summary>
+        private static List<AspNetRoleDto> LoadRoles(string userId)
+        {
+            using (var db = new Entities())
+            {
+                // Role Ids are read first. A second query then filters roles with Contains, which
+                // LINQ to Entities turns into an SQL IN list.
+                var roleIds = db.AspNetUserRoles.Where(x => x.UserId == userId).Select(s => s.RoleId).ToList();
+                if (roleIds.Count == 0)
+                {
+                    return new List<AspNetRoleDto>();
+                }
+                // ToList materialises the roles before Select because LINQ to Entities cannot
+                // translate a constructor with arguments. Each nested AspNetRoleDto opens and
+                // disposes its own context, even with IsDetail false.
+                return db.AspNetRoles.Where(x => roleIds.Contains(x.Id)).ToList().Select(s => new AspNetRoleDto(s, false)).ToList();
+            }
         }
 
         public AspNetUser ToAspNetUser()
